The navigation test's name promises that the sidebar follows Siguiente and Atrás, but it never looks at the sidebar rows. A sidebar that fails to advance, or that keeps the welcome row marked done after going back, would still pass. The welcome step's starting sidebar is not checked anywhere either. The tests should pin the sidebar state on the welcome step and on each move between steps.

`SiguienteAndAtras_MoveBetweenStepsAndTheSidebarFollows` clicks "Siguiente  →" and checks two things: `w.Step` becomes 1 and the "Elegir carpeta de destino" heading is shown. It then clicks "Atrás" and checks that `w.Step` is 0 and that no `InputBox` remains. Nothing in the test reads the `StepRow` controls. Its name claims the sidebar follows, so the check it advertises is missing. `w.Step` only tells me which page the wizard thinks it is on. It says nothing about whether the rows on the left were updated. The Start test has the same gap: it opens on step 0 but never checks what the sidebar shows there.

The clearest statement of what the rows should say comes from the preview test. On the install step it expects Done, Done, Current, Pending from `w.Find<StepRow>().Select(r => r.State)`. Extending that pattern, the welcome step should read Current, Pending, Pending, Pending, and the folder step should read Done, Current, Pending, Pending. The important case is going back. After "Atrás" the rows must return to Current, Pending, Pending, Pending. If the wizard only ever sets rows forward, the first row would stay Done and the second might stay Current. Checking `w.Step` alone would miss that.

I use the same assertion form as the preview test, `Assert.Equal` of a collection expression against the projected states. I do not check individual rows with `Single` or `Contains`. Comparing the full sequence also fixes the order and the count of four rows, which matches the four numbered steps. For example, at step 1 the present test accepts a sidebar still reading Current, Pending, Pending, Pending, because only `w.Step == 1` and the heading are checked. The sharpened test requires Done, Current, Pending, Pending there. After going back, a stale Done, Current, Pending, Pending is accepted today. With the change it has to be Current, Pending, Pending, Pending.

While I am in this test, two smaller things make the round trip clearer. The existing `Assert.Empty(w.Find<InputBox>())` after "Atrás" only means something if the folder field was really there at step 1. So I assert a single `InputBox` on the folder step before leaving it, as the folder-default test already does with `Single()`. After going back I also confirm that the welcome heading "Bienvenido al asistente de instalación" is shown again. That way the test checks the content of the page, not just the step index.

I keep every existing assertion. The new checks read `State` the same way the preview test already does, outside `w.Do`, so they follow an established pattern in this suite. I leave the install and finished steps' sidebar alone here. The preview test already covers step 2, and this purpose concerns the welcome and folder round trip plus the opening state.

@@ -19,6 +19,9 @@
         Assert.Equal(0, w.Step);
         Assert.Contains(w.Find<Label>(), l => l.Text == "Bienvenido al asistente de instalación");
         Assert.Single(w.Find<FancyButton>(), b => b.Text == "Siguiente  →");
+        // The sidebar opens with the welcome row current and every later row still pending.
+        Assert.Equal([StepState.Current, StepState.Pending, StepState.Pending, StepState.Pending],
+            w.Find<StepRow>().Select(r => r.State));
         Assert.NotNull(w.Do(() => w.Form.Icon));
     }
 
@@ -29,8 +32,18 @@
         w.Click("Siguiente  →");
         Assert.Equal(1, w.Step);
         Assert.Contains(w.Find<Label>(), l => l.Text == "Elegir carpeta de destino");
+        // The folder field is there on this step, so its absence after going back means something.
+        Assert.Single(w.Find<InputBox>());
+        // The sidebar marks the welcome row done and the folder row current.
+        Assert.Equal([StepState.Done, StepState.Current, StepState.Pending, StepState.Pending],
+            w.Find<StepRow>().Select(r => r.State));
         w.Click("Atrás");
         Assert.Equal(0, w.Step);
+        Assert.Contains(w.Find<Label>(), l => l.Text == "Bienvenido al asistente de instalación");
+        // Going back must undo the marks: the welcome row is current again rather than done, and
+        // the folder row returns to pending.
+        Assert.Equal([StepState.Current, StepState.Pending, StepState.Pending, StepState.Pending],
+            w.Find<StepRow>().Select(r => r.State));
         // Back on the welcome step there is no folder field, so the folder step's controls do not
         // linger.
         Assert.Empty(w.Find<InputBox>());
